The paging control's state drifts in several ways. Choosing a new page size leaves the page count stale until the caller sets TotalCount again. Clicking Next raises PageChanged twice. A shrinking total leaves the current page past the end. With no rows, "last page" goes to page 0. An out-of-range number typed in the box stays there. Paging should keep itself consistent: every move raises PageChanged exactly once, and setting PageNumber from code only updates the box. Callers should also be able to move to a page, read the page count, and get the skip offset.

The control keeps three pieces of paging state: pagenumber, LastPage and rowperpage. It also keeps the last totalcount, but only the TotalCount getter ever reads that value back. LastPage is only computed inside CalculatePageCount, and only the TotalCount setter calls it. The combo's SelectionChanged handler sets rowperpage and raises PageCountChanged. It never recomputes LastPage, so every caller has to remember to set TotalCount again. Take 95 rows at 30 per page, which gives LastPage 4. If the user then picks 50 per page, the label still says 4 pages and Next still allows pages 3 and 4 until the caller reloads the total. SetRowPerPageToAll has the same gap, and its own comment says so.

The double event comes from how the PageNumber setter and the text box interact. The setter writes tbxPageNumber.Text. Once the control is loaded, that fires tbxPageNumber_TextChanged. The handler parses the text, finds it in range, sets PageNumber again and calls ChangePage, which raises PageChanged. Control then returns to btnNextPage_Click, whose own ChangePage raises PageChanged a second time. Take page 1 with LastPage 4. One click on Next yields two PageChanged events for page 2, so the caller reloads twice. The same path means that code setting PageNumber while loaded may or may not raise PageChanged. It raises only when the text differs and the value is in range, and that is not something a caller can rely on.

Then there are the bounds. When the total shrinks, CalculatePageCount lowers LastPage but leaves pagenumber alone. If you are on page 4 and a filter cuts the rows to 20, LastPage drops to 1 while the box still shows 4. Prev then walks through pages 3 and 2, which do not exist. With zero rows the ceiling division gives LastPage 0. btnLastPage_Click then sets PageNumber to 0 and raises PageChanged for page 0.

My fix is to make the text box purely a view of pagenumber whenever it is written from code. A SettingText flag, set around the assignment in the PageNumber setter, makes TextChanged ignore that text. This mirrors the existing Changing flag, which does the same job for the combo. I considered two other routes. One was to drop the ChangePage calls from the buttons and let TextChanged raise the event. That would tie navigation to the text actually changing, and it would fail silently when the text does not change, for example clicking First while already on page 1. The other was to check in ChangePage whether the page moved. That would swallow the existing refresh behaviour of First and Last. The flag keeps the one event per click that the buttons already intend.

Navigation then goes through one public GoToPage method. It clamps to 1 through LastPage, sets PageNumber and raises PageChanged once. The four button handlers call it. Callers get a way to move the page with the event, and PageNumber is left as the quiet way to set the box. This does change what callers see: setting PageNumber from code no longer raises PageChanged. The task states this, because it was only ever raised by accident of the text path.

ChangePage no longer needs to rewrite the box, because the setter already does. It shrinks to raising the event, and its comment changes to match. In TextChanged, user input that parses to a page in range sets the field directly rather than going through the setter. That avoids rewriting the text the user is typing and moving the caret. The handler also skips the event when the typed number equals the current page. Without that, deleting and retyping the same digit would reload the same page.

For the page size, the combo handler now calls CalculatePageCount(totalcount) after reading the Tag and before resetting the page to 1. So by the time PageCountChanged is raised, LastPage already matches the new size. The redundant second write of tbxPageNumber.Text in that handler goes, since the setter covers it. With 95 rows, switching to 50 gives LastPage 2 immediately. A caller that still sets TotalCount afterwards just recomputes the same value. SetRowPerPageToAll likewise recomputes, which gives LastPage 1, and sets the page to 1. It still raises no event, as before, and its comment is rewritten to say LastPage becomes 1 at once.

For zero rows I separate the displayed page count from the navigation bound. CalculatePageCount stores the ceiling result in a new pagecount field and shows it in tbkPageCount as before, so "صفحات : 0" still appears for an empty list. LastPage becomes Math.Max(1, pagecount), so the Last button goes to page 1 rather than page 0. The null page size branch keeps showing 1 and sets both values to 1. A read-only PageCount property exposes the displayed number. A FirstRowIndex property returns (pagenumber - 1) * rowperpage, or 0 when every row is on one page. That gives callers the skip offset they probably compute themselves today.

The TotalCount setter clamps after recomputing. If pagenumber is now above LastPage, PageNumber is set to LastPage. It deliberately raises no PageChanged. Callers most likely set TotalCount from inside their own reload, so raising the event there could recurse. Correcting the box is enough, and the next reload reads the right page. In the shrinking example, page 4 becomes page 1 as soon as the total of 20 arrives.

Typed out-of-range values still do nothing while typing. That matters, because typing 12 passes through 1 on the way, and I don't want to clamp mid-entry. When the box loses focus or Enter is pressed, though, the text is put back to the current page if it differs. So with LastPage 4, typing 7 and tabbing away shows the real page again instead of a stale 7. These handlers are attached in the constructor with names the XAML cannot already be using. That keeps the markup untouched.

Up and Down keys in the box step to the next or previous page through GoToPage, within bounds, and mark the key handled. This suits a numeric box. It also reuses the single navigation path, so it raises PageChanged exactly once. PreviewTextInput stays as it is, still blocking non-digits.

A few edge cases remain. If TextChanged fires before the control is loaded, it is still ignored by the IsLoaded check. Empty text still throws inside the try and is swallowed, and the lost-focus handler then restores the number. GoToPage with a value below 1 or above LastPage clamps instead of failing, so a caller passing 0 lands on page 1.

A test should pin several things. One Next click from page 1 with LastPage 4 raises PageChanged exactly once and leaves PageNumber at 2. Setting PageNumber from code raises nothing. After TotalCount is set to 95, selecting a 50 item gives LastPage 2 and page 1 before PageCountChanged arrives. TotalCount 20 while on page 4 leaves PageNumber at 1. TotalCount 0 shows 0 pages, and the Last button lands on page 1. FirstRowIndex on page 3 at 30 per page is 60.

The header comment currently says that a new page size needs TotalCount to be set again. It is rewritten to describe the new behaviour, and the TextChanged comment about typing 7 is updated to mention the restore on focus loss and Enter.

@@ -1,9 +1,11 @@
 /*
  * Drives paging for a list by keeping the current page, the last page and the rows per page, and
  * raising events so the caller can reload data. Setting TotalCount recomputes LastPage from the
- * current page size. The navigation buttons and the page-number box move PageNumber within 1 to
- * LastPage and raise PageChanged, while the page-size combo raises PageCountChanged. A new page
- * size does not recompute LastPage by itself, so TotalCount must be set again after it.
+ * current page size and pulls PageNumber back if it is now past the end. LastPage is at least 1,
+ * even when there are no rows. The navigation buttons, GoToPage, the Up/Down keys and the
+ * page-number box move the page within 1 to LastPage and raise PageChanged exactly once. Setting
+ * PageNumber from code only updates the box. The page-size combo recomputes LastPage from the
+ * last TotalCount, goes back to page 1 and raises PageCountChanged.
  * ExcelReport exports a DataGrid and returns a status message.
  */
 using BelroroUtils;
@@ -22,7 +24,14 @@
     public partial class PagingBox : UserControl
     {
         private static Regex regex = new Regex("[^0-9]+");
+        /// <summary>
+        /// Highest page navigation may reach. Never below 1.
+        /// </summary>
         int LastPage=1;
+        /// <summary>
+        /// Page count as shown to the user. Zero rows give 0.
+        /// </summary>
+        int pagecount=1;
         int pagenumber=1;
         /// <summary>
         /// Page size. Null means everything fits on one page, so LastPage is 1.
@@ -32,6 +41,11 @@
         /// Set while the combo is changed from code, so its SelectionChanged handler does nothing.
         /// </summary>
         bool Changing;
+        /// <summary>
+        /// Set while the page-number box is written from code, so its TextChanged handler does
+        /// not treat the new text as user input.
+        /// </summary>
+        bool SettingText;
 
         public event RoutedEventHandler ExcelClicked;
         public event RoutedEventHandler PageChanged;
@@ -40,6 +54,8 @@
         public PagingBox()
         {
             InitializeComponent();
+            tbxPageNumber.LostFocus += tbxPageNumber_LostFocusRestore;
+            tbxPageNumber.PreviewKeyDown += tbxPageNumber_KeyNavigate;
         }
         
         int totalcount;
@@ -50,19 +66,47 @@
             {
                 totalcount = value;
                 CalculatePageCount(value);
+                // A smaller total can leave the current page past the end. The box is corrected
+                // without raising PageChanged, since callers usually set TotalCount while reloading.
+                if (pagenumber > LastPage)
+                    PageNumber = LastPage;
             }
         }
         public int? RowPerPage
         {
             get { return rowperpage; }
+        }
+        /// <summary>
+        /// Number of pages for the current TotalCount and page size, as shown in the label.
+        /// Zero rows give 0.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pagecount; }
+        }
+        /// <summary>
+        /// Number of rows before the current page, for use as a skip count. Zero when every row
+        /// is on one page.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get
+            {
+                if (rowperpage == null)
+                    return 0;
+                return (pagenumber - 1) * (int)rowperpage;
+            }
         }
         public void SetRowPerPageToAll() 
         {
             Changing = true;
             rowperpage = null;
             // Selects the last combo item to match the null page size. PageCountChanged is not
-            // raised, and LastPage keeps its value until TotalCount is set again.
+            // raised. Every row now fits on one page, so LastPage becomes 1 at once and the
+            // page number goes back to 1 without raising PageChanged.
             cbxRowPerPage.SelectedIndex = cbxRowPerPage.Items.Count - 1;
+            CalculatePageCount(totalcount);
+            PageNumber = 1;
             Changing = false;
         }
 
@@ -71,14 +115,17 @@
             if (rowperpage!=null)
             {
                 // Ceiling division: 95 rows at 30 per page gives 3 full pages plus 5 rows, so
-                // LastPage is 4. Zero rows give 0.
-                LastPage = value / (int)rowperpage;
+                // 4 pages. Zero rows give 0 pages, but LastPage stays 1 so navigation never
+                // moves to page 0.
+                pagecount = value / (int)rowperpage;
                 if ((value%((int)rowperpage))>0)
-                    LastPage++;
-                tbkPageCount.Text = "صفحات : "+LastPage.ToString()+"  ";
+                    pagecount++;
+                LastPage = Math.Max(1, pagecount);
+                tbkPageCount.Text = "صفحات : "+pagecount.ToString()+"  ";
             }
             else
             {
+                pagecount = 1;
                 LastPage = 1;
                 tbkPageCount.Text = "صفحات : " + "1" + "  ";
             }
@@ -92,8 +139,17 @@
             }
             set
             {
+                // Only updates the box. PageChanged is raised by navigation, not by this setter.
                 pagenumber=value;
-                tbxPageNumber.Text = value.ToString();
+                SettingText = true;
+                try
+                {
+                    tbxPageNumber.Text = value.ToString();
+                }
+                finally
+                {
+                    SettingText = false;
+                }
             }
         }
 
@@ -154,40 +210,43 @@
         }
         private void ChangePage() 
         {
-            // Rewrites the box from PageNumber and raises PageChanged with null arguments, so
-            // callers set PageNumber first.
-            tbxPageNumber.Text = PageNumber.ToString();
+            // Raises PageChanged with null arguments. Callers set the page first; the box already
+            // shows it.
             if (PageChanged!=null)
                 PageChanged(this, null);
         }
+        /// <summary>
+        /// Moves to the given page, clamped to 1 to LastPage, and raises PageChanged once.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (page < 1)
+                page = 1;
+            if (page > LastPage)
+                page = LastPage;
+            PageNumber = page;
+            ChangePage();
+        }
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            PageNumber = LastPage;
-            ChangePage();
+            GoToPage(LastPage);
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
             if (PageNumber < LastPage)
-            {
-                PageNumber++;
-                ChangePage();
-            }
+                GoToPage(PageNumber + 1);
         }
 
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
             if (PageNumber > 1)
-            {
-                PageNumber--;
-                ChangePage();
-            }
+                GoToPage(PageNumber - 1);
         }
 
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            PageNumber = 1;
-            ChangePage();
+            GoToPage(1);
         }
 
         private void cbxRowPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,14 +255,15 @@
             // changes made from code.
             if (this.IsLoaded && !Changing)
             {
-                PageNumber = 1;
-                tbxPageNumber.Text = PageNumber.ToString();
                 // An item without a Tag stands for all rows. Other items carry the page size as
                 // text.
                 if ((cbxRowPerPage.SelectedItem as ComboBoxItem).Tag == null)
                     rowperpage = null;
                 else
                     rowperpage = int.Parse((cbxRowPerPage.SelectedItem as ComboBoxItem).Tag.ToString());
+                // LastPage follows the new page size at once, from the last TotalCount.
+                CalculatePageCount(totalcount);
+                PageNumber = 1;
                 if (PageCountChanged!=null)
                     PageCountChanged(this, null);
             }
@@ -214,16 +274,17 @@
         {
             try
             {
-                if (this.IsLoaded)
+                if (this.IsLoaded && !SettingText)
                 {
                     int i=0;
                     // Empty or non-numeric text throws and is swallowed. A number outside 1 to
-                    // LastPage is ignored, so with LastPage 4, typing 7 leaves PageNumber
-                    // unchanged while the box shows 7.
+                    // LastPage is ignored while typing, so with LastPage 4, typing 7 leaves
+                    // PageNumber unchanged; the box goes back to PageNumber when it loses focus
+                    // or Enter is pressed. Retyping the current page raises nothing.
                     i = int.Parse(tbxPageNumber.Text);
-                    if (i > 0 && i <= LastPage)
+                    if (i > 0 && i <= LastPage && i != pagenumber)
                     {
-                        PageNumber = i;
+                        pagenumber = i;
                         ChangePage();
                     }
                 }
@@ -233,6 +294,36 @@
             }
         }
 
+        private void tbxPageNumber_LostFocusRestore(object sender, RoutedEventArgs e)
+        {
+            // Whatever was left in the box (empty, out of range or not a number) is replaced by
+            // the page that is actually shown.
+            if (tbxPageNumber.Text != pagenumber.ToString())
+                PageNumber = pagenumber;
+        }
+
+        private void tbxPageNumber_KeyNavigate(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (tbxPageNumber.Text != pagenumber.ToString())
+                        PageNumber = pagenumber;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (pagenumber < LastPage)
+                        GoToPage(pagenumber + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (pagenumber > 1)
+                        GoToPage(pagenumber - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void tbxPageNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
